The chance-based enchants (Second Wind, Eitr Siphon, Mistform, Bloodthirst and Ward) each write out their own "did it proc?" test. Each one reads the total, checks whether it is zero, checks any cooldown and draws a random number, but the code is spelled differently in each place. Some use negated conditions with `>=`, some use positive ones with `<`, and one mixes in an unrelated check. This makes them hard to compare, and a future chance enchant could easily get the rule slightly wrong. All of them should follow one shared rule with no change in how often they trigger or when their cooldowns apply.

Five enchants work on a percent chance: second_wind and eitr_siphon on a kill, bloodthirst on a hit, and ward and mistform when the player is struck. Each follows the same rule. Read the enchant's total. Give up if it is not positive, give up if the enchant's cooldown has not run out, and otherwise succeed when `UnityEngine.Random.value * 100f` falls below the total.

That rule is written out in three different ways. TryMist, TryBloodthirst and TryWard each write `ch <= 0f || now < xReady || UnityEngine.Random.value * 100f >= ch` and return on it. TryWard also tacks `ObjectDB.instance == null` onto the end of the same condition. BeforeDamageDealt writes the positive form `sw > 0f && UnityEngine.Random.value * 100f < sw` twice, reads both totals up front and has no cooldown term. The logic is the same, but the negated forms and the mixed-in prototype check hide that. A reader has to check each `>=` against each `<` to see the chances really match.

I want one small helper, `Roll(string id, float readyAt = 0f)`. It reads `Total(id)` and returns `ch > 0f && Time.time >= readyAt && UnityEngine.Random.value * 100f < ch`. That is the exact negation of the three early-return conditions, and for a zero default `readyAt` it is the same test the kill rolls use. `Time.time` is never negative, so leaving out the cooldown is the same as having none. Each call site then reads as one line saying which enchant it rolls and which cooldown field gates it.

I also considered passing the whole proc, window and cooldown included, into a shared method. The five procs differ too much for that. Bloodthirst heals during an open window before it rolls at all. Ward only starts its cooldown after it finds a shield prototype. Mistform sets two fields. The kill rolls have no state. Pulling all that into one place would need a flag or a callback per case. The roll itself is the part they truly share, so that is the part I extract. The windows and cooldowns stay where they are.

Order matters, because a `UnityEngine.Random.value` draw is consumed only when the earlier terms pass. The `&&` chain keeps the old short-circuit order: total first, then cooldown, then the draw. In TryWard, `ObjectDB.instance == null` stays after the roll as `!Roll("ward", wardReady) || ObjectDB.instance == null`, so the random draw still happens even when no database is loaded, as it does today. Each caller still reads `Time.time` into `now` for setting `mistUntil`, `btUntil` and the ready times. It does so after the roll now, and that yields the same value within the frame. TryBloodthirst already has `now` from its window check. For the kill rolls, second_wind is still rolled before eitr_siphon, each with its own draw. Reading both totals up front had no side effect, so dropping that step changes nothing.

Here are two worked cases. Mistform with a total of 15: if `mistReady` is 100 and Time.time is 80, the old test returns on `now < mistReady`, and `Roll` returns false on `Time.time >= readyAt` without drawing. At Time.time 120 with a draw of 0.10, the old test compares 10 >= 15, which is false, so the proc goes ahead. The new one compares 10 < 15, which is true, so it also goes ahead. Second Wind with a total of 0: the old `sw > 0f` fails without a draw, and `Roll` fails on `ch > 0f` without a draw too.

The only case where the forms could differ is a NaN total. The negated form lets it through and the positive form does not. The forge's totals come from summed floats, so this should not arise. The shared rule simply settles it the way the kill rolls already did.

A test should fix these points. A zero or negative total never procs and never consumes a random value. A roll during the cooldown fails without drawing. At a fixed random value, a total just above `value * 100` procs and one at or below it does not. Ward still starts its 30 s cooldown only when the prototype exists. I also update the comment on the kill rolls to mention that they have no cooldown, and the TryMist comment about when rolls fail now sits on the helper.

@@ -475,24 +475,34 @@
             // A hit counts as a kill when its total damage is at least the target's current
             // health.
             if (hit.GetTotalDamage() < __instance.GetHealth()) return;
-            float sw = Total("second_wind"), es = Total("eitr_siphon");
-            // A total of 30 means a 30% chance. Each resource is rolled on its own.
-            if (sw > 0f && UnityEngine.Random.value * 100f < sw) p.AddStamina(p.GetMaxStamina() * 0.15f);
-            if (es > 0f && UnityEngine.Random.value * 100f < es) p.AddEitr(p.GetMaxEitr() * 0.15f);
+            // A total of 30 means a 30% chance. Each resource is rolled on its own, with no
+            // cooldown.
+            if (Roll("second_wind")) p.AddStamina(p.GetMaxStamina() * 0.15f);
+            if (Roll("eitr_siphon")) p.AddEitr(p.GetMaxEitr() * 0.15f);
         }
 
         // proc durations and cooldowns
         static float mistUntil, mistReady, btUntil, btReady, wardReady;
 
         /// <summary>
+        /// Rolls a chance enchant. It fails when the total is 0 or less, while Time.time is still
+        /// before readyAt (the cooldown), or when the random value misses, e.g. a total of 30
+        /// succeeds 30% of the time. The random value is drawn only once the first two checks
+        /// pass. The default readyAt of 0 means no cooldown.
+        /// </summary>
+        static bool Roll(string id, float readyAt = 0f)
+        {
+            float ch = Total(id);
+            return ch > 0f && Time.time >= readyAt && UnityEngine.Random.value * 100f < ch;
+        }
+
+        /// <summary>
         /// On a proc, opens a 5 s mist window and a 45 s cooldown, both counted from the proc.
         /// </summary>
         static void TryMist(Player p)
         {
-            var ch = Total("mistform"); float now = Time.time;
-            // Rolls fail when the total is 0, during the cooldown, or when the random value
-            // misses.
-            if (ch <= 0f || now < mistReady || UnityEngine.Random.value * 100f >= ch) return;
+            if (!Roll("mistform", mistReady)) return;
+            float now = Time.time;
             mistUntil = now + 5f; mistReady = now + 45f;
             p.Message(MessageHud.MessageType.TopLeft, "Mistform!");
         }
@@ -509,8 +519,7 @@
             float now = Time.time;
             // While the window is open, every hit heals 20% of its damage with no new roll.
             if (now < btUntil) { p.Heal(hit.GetTotalDamage() * 0.2f, true); return; }
-            float ch = Total("bloodthirst");
-            if (ch <= 0f || now < btReady || UnityEngine.Random.value * 100f >= ch) return;
+            if (!Roll("bloodthirst", btReady)) return;
             // The 15 s cooldown starts at the proc, so it includes the 5 s window.
             btUntil = now + 5f; btReady = now + 15f;
             p.Message(MessageHud.MessageType.TopLeft, "Bloodthirst!");
@@ -523,8 +532,8 @@
         {
             // On a proc, adds a shield effect based on the Staff_shield status effect and sets a
             // 30 s cooldown.
-            float ch = Total("ward"); float now = Time.time;
-            if (ch <= 0f || now < wardReady || UnityEngine.Random.value * 100f >= ch || ObjectDB.instance == null) return;
+            if (!Roll("ward", wardReady) || ObjectDB.instance == null) return;
+            float now = Time.time;
             // Fields are changed on the object returned by Clone, not on the ObjectDB entry.
             var sh = ObjectDB.instance.GetStatusEffect(StringExtensionMethods.GetStableHashCode("Staff_shield"));
             var proto = sh != null ? sh.Clone() as SE_Shield : null;
